When a dipswitch view is filled from a device, nothing records where its values came from. A properties object that is missing or of the wrong kind is passed over silently, and a default current setting the device does not report is quietly replaced by a current limit or left at its earlier model value. Anyone looking into an odd current on screen cannot tell these cases apart. Please make the initializer leave diagnostic output for each of them, and for the scene it finally builds. The resulting view model and the exceptions must stay as they are.

The initializer makes several silent decisions, and each of them can put a number on screen that the device never reported. The hand-off casts the incoming properties with `as IPropertiesDipswitch`, so a null argument and an object of another kind both arrive in the private overload as null. The comment at the top of the entry point says what follows: copying is skipped and only the schedule is rebuilt. The user then sees a normal-looking scene made from whatever the model already held.

The second silent decision concerns the default current settings. The branch for `DefaultCurrentSetting15` shows the pattern: take the device value if there is one, otherwise take `AocMaxCurrent` if that is present, otherwise do nothing. All three outcomes leave an ordinary int in the model. Once the method has returned, nothing distinguishes a 700 the device reported from a 700 borrowed from the limit, or from one left over from an earlier read.

I want to report these decisions without altering them. A missing or foreign properties object is tolerated today, and `FeatureDipswitch.cs` calls `MapProperties(properties, viewModel)` as a bare statement, so a new exception there would change behaviour for a caller that may well rely on the tolerance. A traced warning gives the information and leaves the flow alone. I use `System.Diagnostics.Trace` because it is in the standard library and needs no decision about a logging framework, and whoever hosts the program can attach a listener to it.

For the hand-off I test `properties is IPropertiesDipswitch` just before the existing call and leave the call itself untouched. The warning carries the model's `FeatureId` and either the word null or the full type name of what was received. Those are two different faults: a null suggests that nothing was read, while a foreign type suggests that the wrong properties object was paired with the view model. The neighbouring comment says the argument is not checked at all, which stops being accurate, so it has to say that the argument is not rejected and that a warning is traced.

For the settings I considered a trace call inside every branch, next to each assignment. That would scatter near-identical calls through the copying code and could produce a long run of messages for a single read. One helper that runs after the copying and gathers the setting numbers into at most two messages is easier to read in both the source and the output. The cost is that the helper restates the fallback rule, with setting 0 tied to `AocMinCurrent` and the others to `AocMaxCurrent`. It carries a comment saying so, because the two places have to stay in step.

The two messages have different severities on purpose. Filling a gap from a limit is a designed fallback, so it is information. Having neither a device value nor a limit means that the model keeps an earlier number, which may belong to a previous read, so that is a warning. When every setting has a device value, both lists are empty and the helper says nothing.

Take a device that reports `AocMinCurrent` 150, `AocMaxCurrent` 700 and every default setting except number 15. Under the present lines `DefaultCurrentSetting15` becomes 700 and nothing is recorded. Under the new lines it still becomes 700, and an information message ends with `15 = 700`. If `AocMaxCurrent` is absent as well, the field keeps its old value as it does now, and a warning lists 15 among the settings whose earlier model values are kept.

The last piece is a message once the scene has been added to the schedule. It gives the feature version, the two limits taken from the model and the number of default settings in the scene, which is 16 for version 0 and 8 otherwise. For the same device with feature version 1 it reports 150, 700 and 8 default settings, which tells the reader that the filled-in setting 15 is not part of that scene. The message also appears after the null-properties warning, so the pair shows which held limits went into the scene.

The helper reads the properties again, which I take to be harmless because the copying code already reads each one once to test it and again to cast it. I mark the helper `Conditional("TRACE")`, so a build without that symbol skips the extra reads along with the messages. The values go into an `object` array, since a nullable without a value boxes to null and the check then does not depend on the exact numeric type of each property.

A test should attach a listener and pin down four cases: null properties give one warning containing null, a foreign properties object gives its type name, a missing setting with a limit appears in the information message, and a missing setting without a limit appears in the warning. A complete device should produce only the scene message. Each case should also assert the model fields and the single scene in the schedule, because the point is that the output explains the result and never influences it.

@@ -16,6 +16,8 @@
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -36,9 +38,10 @@
 
         if (model == null) {
             // A null model is reported as an ArgumentException rather than a null reference. The
-            // properties argument is not checked at all: if it is null or not an
-            // IPropertiesDipswitch, the as cast on the hand-off below passes null, and the private
-            // overload then skips copying and only rebuilds the schedule.
+            // properties argument is not rejected here: if it is null or not an
+            // IPropertiesDipswitch, a warning is traced further down, the as cast on the hand-off
+            // passes null, and the private overload then skips copying and only rebuilds the
+            // schedule.
             throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
         }
 
@@ -49,6 +52,11 @@
 
         if (realViewModel == null) {
             throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
+        }
+
+        if (!(properties is IPropertiesDipswitch)) {
+            Trace.TraceWarning("DipswitchViewInitializer: no dipswitch properties for feature {0} (received {1}), the scene is built from the values already in the model",
+                model.FeatureId, properties == null ? "null" : properties.GetType().FullName);
         }
 
         // Use the concrete viewmodel adapter
@@ -189,6 +197,8 @@
             } else if (properties.AocMaxCurrent != null) {
                 model.DefaultCurrentSetting15 = (int) properties.AocMaxCurrent;
             }
+
+            TraceMissingDefaults(properties);
         }
 
         //---
@@ -240,8 +250,59 @@
         // The scene is added as the first entry, which is the index-0 scene that
         // ModelValidators.RepairInvalidParameters later reads and repairs.
         model.Schedule.Parameters.Add(parameterSet);
+
+        // Only version 0 scenes carry the settings 8 to 15
+        Trace.TraceInformation("DipswitchViewInitializer: scene built for feature version {0}: AocMinCurrent {1}, AocMaxCurrent {2}, {3} default settings",
+            model.FeatureVersion, model.AocMinCurrent, model.AocMaxCurrent, model.FeatureVersion == 0 ? 16 : 8);
     }
 
+    /// <summary>
+    /// Traces which default current settings have no device value and what the model holds instead
+    /// </summary>
+    /// <param name="properties">Device properties</param>
+    [Conditional("TRACE")]
+    static void TraceMissingDefaults(IPropertiesDipswitch properties) {
+        // A nullable without a value is boxed to null
+        object[] defaults = {
+            properties.DefaultCurrentSetting0, properties.DefaultCurrentSetting1,
+            properties.DefaultCurrentSetting2, properties.DefaultCurrentSetting3,
+            properties.DefaultCurrentSetting4, properties.DefaultCurrentSetting5,
+            properties.DefaultCurrentSetting6, properties.DefaultCurrentSetting7,
+            properties.DefaultCurrentSetting8, properties.DefaultCurrentSetting9,
+            properties.DefaultCurrentSetting10, properties.DefaultCurrentSetting11,
+            properties.DefaultCurrentSetting12, properties.DefaultCurrentSetting13,
+            properties.DefaultCurrentSetting14, properties.DefaultCurrentSetting15
+        };
+        List<string> filled = new List<string>();
+        List<string> kept = new List<string>();
+
+        for (int i = 0; i < defaults.Length; i++) {
+            if (defaults[i] != null) {
+                continue;
+            }
+
+            // Keep in step with MapProperties: setting 0 falls back to the minimum, the others to
+            // the maximum
+            object limit = i == 0 ? (object) properties.AocMinCurrent : properties.AocMaxCurrent;
+
+            if (limit != null) {
+                filled.Add(string.Format("{0} = {1}", i, limit));
+            } else {
+                kept.Add(i.ToString());
+            }
+        }
+
+        if (filled.Count > 0) {
+            Trace.TraceInformation("DipswitchViewInitializer: default current settings without a device value, filled from the current limits: {0}",
+                string.Join(", ", filled.ToArray()));
+        }
+
+        if (kept.Count > 0) {
+            Trace.TraceWarning("DipswitchViewInitializer: default current settings without a device value or a limit, earlier model values kept: {0}",
+                string.Join(", ", kept.ToArray()));
+        }
+    }
+
     #endregion
 
 }
